The test for resuming a story slot covers only a save with one life lost. A save at full lives or on the last life could resume or display wrongly and still pass, and the saved maximum is never checked. Cover those cases too.

ContinueResumesInTheSavedStageMaze runs once, with a quick save of MaxLives 4 and NbLives 3. It checks that CurrentDatas.NbLives is 3, that Life3 is shown and that Life4 is not. That is a good middle case, but the ends of the range are where a restore or a life display tends to slip, and neither is tried. The save also carries MaxLives, yet nothing here reads it back, so a resume that fell back to some other maximum would go through.

I turn the fact into a theory on the number of lives left, with 4, 3 and 1: nothing lost, the present case, and the last life. The maximum stays 4 in all of them, as a local constant, so the save and the checks share one value. Separate tests for a full save and a last-life save would repeat the whole setup and cleanup for one differing number. The stage and the start position stay as they are, since the maze is not what varies.

For the display, the marker numbered as the lives left must be shown, and every marker above it up to the maximum must be hidden. With 3 lives that gives exactly today's pair: Life3 shown, Life4 hidden. With 1 life, Life1 must be shown and Life2, Life3 and Life4 hidden, so a marker left on from a fuller state is caught. With 4 lives, Life4 must be shown and the loop has nothing to check, which is right because no life is lost. I do not ask about markers below the current count; they are probably shown as well, but the present checks do not establish that.

The saved maximum gets its own assertion against CurrentDatas.MaxLives, expected to be 4 in every case. Each case takes its own copy of the slot's quick save and puts it back in the finally block, so running three times should not leak a save from one case into the next. The comment about one life lost is no longer true for every case, so it has to follow the parameter.

@@ -59,24 +59,31 @@
         }
 
         /// <summary>Story ▸ a slot holding a quick save: the game resumes in the maze of the saved stage, with the
-        /// saved lives.</summary>
-        [Fact]
-        public void ContinueResumesInTheSavedStageMaze()
+        /// saved lives out of the saved maximum: at full lives, with one lost, and on the last one.</summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void ContinueResumesInTheSavedStageMaze(int nbLives)
         {
             var slot = GlobalDatas.Instance.CompleteDatas.StorySaves[2];
             var kept = slot.QuickSave;
             try
             {
                 long log = Play.LogMark();
-                // A quick save taken on the start cell of stage 2's maze, one life lost.
-                Play.ContinueIn(_game, new GlobalDatas.SaveGame { CurrentStage = "Stage2Screen", MaxLives = 4, NbLives = 3, Difficulty = (int)Difficulty.Normal, MazePositionX = 3.75f, MazePositionY = 10.65f });
+                const int maxLives = 4;
+                // A quick save taken on the start cell of stage 2's maze, with nbLives left out of maxLives.
+                Play.ContinueIn(_game, new GlobalDatas.SaveGame { CurrentStage = "Stage2Screen", MaxLives = maxLives, NbLives = nbLives, Difficulty = (int)Difficulty.Normal, MazePositionX = 3.75f, MazePositionY = 10.65f });
 
                 Assert.IsType<Stage2Screen>(ScreenManager.CurrentScreen);
                 Assert.Equal("", Play.ErrorsSince(log));
                 Assert.Equal("Stage2Screen", GlobalDatas.Instance.CurrentStage);
-                Assert.Equal(3, GlobalDatas.Instance.CurrentDatas.NbLives);
-                Assert.True(Play.IsShown("Life3"));
-                Assert.False(Play.IsShown("Life4"));
+                Assert.Equal(maxLives, GlobalDatas.Instance.CurrentDatas.MaxLives);
+                Assert.Equal(nbLives, GlobalDatas.Instance.CurrentDatas.NbLives);
+                Assert.True(Play.IsShown("Life" + nbLives));
+                // None of the lost lives is shown.
+                for (int life = nbLives + 1; life <= maxLives; ++life)
+                    Assert.False(Play.IsShown("Life" + life));
             }
             finally
             {
